A tour row reports when it gains focus or is clicked, but shows nothing itself about having keyboard focus, and it does nothing when focus leaves. Once focus has moved to a button or another control, the row selected last can't be told apart from a row that typing still goes to. Please mark the row visibly while focus is anywhere inside it, including in one of its editors, and clear the mark when focus goes elsewhere in the window. The mark must stay correct when the row is resized. Selection behaviour must not change.

The row announces itself on entry and then forgets about it. `OnEnter` calls the base method and raises `Selected` with the row, and that is all: no state is kept and nothing is drawn on the row's own account. There is no counterpart for focus going away either. The row therefore has no idea whether it still holds focus, and neither does anyone looking at it.

The form does keep a notion of a current row. It holds an `m_pSelectedSpot`, listens to `Selected` through `OnSpotSelected_`, and passes a colour to each row with `SetColour`. That colour probably reflects the selection, but selection and focus are different things. If the user picks a row and then tabs to a button, the row is presumably still the selected one, as it should be, yet the keyboard no longer acts on it. With a combo box and two up-downs in every row, a keystroke landing in the wrong row changes a preset, speed or dwell time, so the difference is worth showing.

I could let the form handle this by adding a second event for leaving, and have it choose another colour. That spreads a purely visual matter over two classes and overloads the row colour with a second meaning. The row already receives enter and leave notifications covering its child editors, because a container control gets them when focus crosses its boundary and not when it moves between its own children. Everything needed is local, so I keep the state and the drawing here and leave the public surface as it is.

The state is a single flag, `m_bFocusFrame`, set on enter and cleared on leave. I prefer that to asking `ContainsFocus` inside the paint code. That property turns false when the whole window is deactivated, while no leave notification arrives at that moment, so the drawn frame would depend on whether something happened to trigger a repaint. With the flag, the frame stays when the user switches to another window, and it marks the row the keyboard will return to. The comment on the field records this.

For the look I use `ControlPaint.DrawFocusRectangle`, the platform's own dotted focus rectangle, and pass `m_colour` as the background so it is drawn against the row's actual colour. A solid border in some adjusted shade would need a new constant and could be mistaken for column shading. The frame has to be drawn after the column loop and the `using` block around it, otherwise the shaded columns would paint over its top and bottom edges. I show it whether focus came by mouse or by keyboard, since typing afterwards acts on the row just the same.

Order matters slightly in `OnEnter`. I switch the frame on before raising `Selected`, so if a handler recolours the row in response, both changes are already pending and can be painted together. `Selected` is still raised exactly once from there, with the same argument. `OnLeave` calls its base first, so any subscriber to the ordinary `Leave` event is still notified, and it deliberately raises nothing of its own: losing focus must not look like a change of selection.

Take a row 300 wide and 30 high. At present, tabbing into its combo box raises `Selected` and the row's own code changes nothing on screen; tabbing out to a button runs no row code at all. With the new code, tabbing in turns the flag on and invalidates four strips one pixel thick: the top at y 0, the bottom at y 29, the left at x 0 and the right at x 299. Tabbing from the combo box to the speed up-down stays inside the row, so nothing happens. Tabbing out turns the flag off and invalidates the same strips, and the paint that follows leaves the frame out.

I invalidate only the edge because only the edge changes, and there is no reason to repaint the area between the editors on every tab stop. `ShowFocusFrame_` also returns without doing anything if the state is already as requested, so a repeated notification costs nothing.

Resizing needs separate care. By default a control that grows repaints only the newly exposed area. If the focused 300 wide row becomes 320 wide, the dotted line at x 299 would be left standing inside the row, while the new right edge belongs at x 319. Shrinking has the opposite problem: nothing new is exposed, so the right edge would simply be missing. `OnSizeChanged` therefore invalidates the whole row, but only while the frame is showing, so rows without focus behave on resize as they do now.

One thing still has to be checked on the form: the editors must not reach the outermost pixel of the row, or they would hide part of the frame. A test should host two rows and a button, move focus from the first row's combo box to its up-down, then to the second row, then to the button, and render after each step. The frame should be on the first row for both of its editors, then on the second row alone, then on neither. The same test should count `Selected` and find one per row entered and none on leaving, and should widen a focused row to confirm that no old edge remains.

@@ -2,6 +2,8 @@
  * One row of the tour list: a preset combo box and speed and dwell-time up-downs, drawn over a
  * background in the row colour with alternate columns shaded. Gaining focus and being clicked both
  * raise `Selected` with the row itself, which the form uses to track the current row.
+ * While focus is anywhere inside the row, including in one of its editors, a dotted frame is
+ * drawn round its edge. This tells the row that typing goes to from one that is only selected.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
     private readonly DelegateDisplayUpDown m_dwellTime;
     private readonly List<int> m_columnWidths;
     private Color m_colour;
+    // True from `OnEnter` until `OnLeave`, so while the row or one of its editors is active.
+    // Switching to another window raises no `OnLeave`: the frame then stays and marks the row
+    // that focus will return to.
+    private bool m_bFocusFrame;
 
 
     public void SetColour(Color colour)
@@ -42,7 +48,17 @@
     protected override void OnEnter(EventArgs e)
     {
       base.OnEnter(e);
+      // Done before `Selected` is raised, so that a handler which recolours the row has both
+      // changes painted together.
+      ShowFocusFrame_(true);
       raise_Selected(this);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+      base.OnLeave(e);
+      // Only the frame goes: losing focus is not a change of selection.
+      ShowFocusFrame_(false);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -66,6 +82,10 @@
           nLeft += nWidth;
         }
       }
+      // Drawn last, because the shaded columns would otherwise cover parts of the frame.
+      if (m_bFocusFrame) {
+        ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, m_colour);
+      }
     }
 
     protected override void OnClick(EventArgs e)
@@ -77,8 +97,29 @@
       raise_Selected(this);
     }
 
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      // Only newly exposed parts are repainted by default. That would leave the old edge of the
+      // frame inside a row that grew, and no edge at all on a row that shrank.
+      if (m_bFocusFrame) this.Invalidate();
+    }
+
     public void DoNothing()
     {
+    }
+
+    private void ShowFocusFrame_(bool bShow)
+    {
+      if (m_bFocusFrame != bShow) {
+        m_bFocusFrame = bShow;
+        // The frame is one pixel thick, so only the four edges need repainting.
+        Rectangle rect = this.ClientRectangle;
+        this.Invalidate(new Rectangle(0, 0, rect.Width, 1));
+        this.Invalidate(new Rectangle(0, rect.Height - 1, rect.Width, 1));
+        this.Invalidate(new Rectangle(0, 0, 1, rect.Height));
+        this.Invalidate(new Rectangle(rect.Width - 1, 0, 1, rect.Height));
+      }
     }
 
     protected override void Dispose(bool disposing)
